An Omaha hand always plays exactly two of the player's hole cards, yet a holding only offers its sorted cards and their abbreviation. Anyone evaluating a hand has to work out the two-card choices again. Let a holding supply every distinct pair of its cards, strongest card first and in a predictable order, with the existing abbreviation and text output unchanged.

The class describes itself as an Omaha player's hole cards in descending order together with a text abbreviation, and its ToString returns just that abbreviation. Nothing there expresses the rule that sets Omaha apart: a final hand takes exactly two hole cards, never one, three or four. Code that wants to evaluate a holding therefore has to take the sorted cards and pair them itself. That is easy to get subtly wrong, for instance by counting the same two cards twice in opposite order or by pairing a card with itself.

I want the holding to answer the question directly, since it already owns the cards and their order. A nested loop in which the second index always starts one past the first produces each pair of positions once and excludes self-pairing. Because the cards are sorted descending before they reach the constructor, walking them in that order also puts the higher card first in each pair, so no second sort is needed. I prefer Tuple<Card, Card> to a list of lists because the type itself then says there are exactly two cards. System and System.Collections.Generic are already imported, so no new using directive is needed.

Take a holding of the ace and king of spades with the queen and jack of hearts. Today the text form is the only ready-made summary, probably AsKsQhJh, and no pairs are offered. With the new method the result has six entries: ace-king, ace-queen, ace-jack, king-queen, king-jack and queen-jack. A holding of just an ace and a king gives a single ace-king entry, and a single card or no cards gives an empty list. I don't want an exception for short holdings, because the list and string factories accept them and there is simply no pair to play.

I considered building the pairs once in the constructor and keeping them beside the abbreviation. That would charge every holding for something only evaluation needs, and since Cards is a plain List<Card>, a stored result could drift from it if someone altered that list. Building a fresh list on each call avoids both, and a caller that modifies the returned list affects nobody else. The cost is a handful of small allocations per call, which a very hot evaluation loop may want to hold on to itself. The method belongs on this class rather than on IPocketCards, because the two-card rule is specific to Omaha and extending the interface would probably force other implementers to change.

The string extension that goes through FromCardsString keeps working as it does, since this is purely an additional member. A test should pin the six pairs and their order for a four-card holding, build the same holding from shuffled input and expect the same sequence, and check the one-card and two-card cases. It should also confirm that ToString still returns the abbreviation after the pairs have been requested. The class summary should mention the pairs as well, so that it remains a full account of what a holding provides.

@@ -3,6 +3,9 @@
  * factory sorts its input descending before calling the private constructor. The constructor
  * derives AbbreviationAhJs from the sorted cards, so the same cards give the same abbreviation
  * whatever order they arrive in. ToString returns that abbreviation.
+ *
+ * GetTwoCardCombinations lists the pairs of hole cards that can be played, because an Omaha hand
+ * uses exactly two of them. The pairs follow the same descending order as the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Tuple<Card, Card>> GetTwoCardCombinations()
+        {
+            // The list and string factories don't check the card count, so the loops follow
+            // Cards.Count. Four cards give six pairs, and fewer than two cards give an empty list.
+            var combinations = new List<Tuple<Card, Card>>();
+
+            for (var first = 0; first < Cards.Count - 1; first++)
+            {
+                // Starting after the first card keeps each pair unique and, as Cards is sorted
+                // descending, puts the higher card in Item1.
+                for (var second = first + 1; second < Cards.Count; second++)
+                {
+                    combinations.Add(Tuple.Create(Cards[first], Cards[second]));
+                }
+            }
+
+            // The list is built on every call, so callers are free to change it.
+            return combinations;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return AbbreviationAhJs;
